The plugin library lets us take a single device out of the in-memory maps, but there is no counterpart for a plugin. Once registered, a plugin stays mapped until everything is reset, and nothing in memory records which devices came with it. Please make it possible to deregister a plugin through the same Deregister call that devices use. Doing so should also drop every device still registered under that plugin and leave other plugins' devices alone. Database rows must stay, so IDs remain stable. A plugin that isn't registered should fail the way a device does.

The library keeps paired dictionaries, one from ID to object and one from object to ID, for plugins and for devices. Removal exists only on the device side: it looks up the device's ID, then takes the entry out of deviceToId and idToDevice. Nothing equivalent touches idToPlugin or pluginToId, so the only way to forget a plugin is Init, which replaces all the dictionaries and so forgets everything else too.

Removing just the two plugin entries would be easy but wrong. Devices are registered together with a plugin, yet the mappings made at that point are only idToDevice and deviceToId, and neither says which plugin the device belongs to. If the plugin went away alone, its devices would still resolve to IDs with no live plugin behind them. So the missing piece is really ownership, and plugin removal follows once that is known.

I will add a third device dictionary, deviceToPluginId, filled in the same step that fills the other two. The plugin's ID is already at hand there as pluginID, so storing it costs nothing extra. I prefer the integer to the plugin object because the ID is what this class uses as identity everywhere, and comparing integers does not lean on how a plugin implements equality. The alternative is to ask the database which device rows carry the plugin's ID. That would make a purely in-memory operation depend on a connection, and it would return rows for devices that are not registered in this run.

The new Deregister overload takes an IPlugin, resolves its ID through LookupID, collects the devices whose stored plugin ID matches, passes each one to the existing device Deregister, and finally removes the plugin from both of its maps. Reusing the device path means there is one place that knows which dictionaries a device lives in. The matching devices have to be copied into a list first, because each device removal modifies deviceToPluginId, and changing a dictionary while a query over it is still running is not something to rely on.

Take a plugin with ID 3 owning devices 11 and 12, and another plugin with ID 4 owning device 20. Today the most a caller can do is deregister 11 and 12 one by one, after which ID 3 still maps to its plugin and the plugin still maps to 3. With the new overload, a single call for the first plugin selects 11 and 12, because their stored value is 3, and removes them along with both plugin entries. Device 20 has the value 4, so it is not selected. A plugin with no devices yields an empty list, and only its own two entries go.

An unregistered plugin makes LookupID throw before anything is removed, so a failed call leaves the maps as they were. That matches the device version, which also starts with the lookup. One consequence deserves a comment: after a plugin has been dropped, deregistering one of its devices separately throws, because the device is already gone. The monitoring engine calls Deregister for single devices today and nothing changes for it, but if it later adopts the plugin call, the order of those two steps will need checking.

The device removal must also clear the new dictionary. If it did not, a device deregistered on its own would still be recorded as owned, and a later plugin removal would pick it up and throw in the middle of the loop. Init has to create the new dictionary alongside the others, so a reset clears ownership as well. The opening comment of the file describes the maps, so it should mention the ownership link too.

A test should register two plugins with devices, deregister one plugin, and check that its ID and its devices' IDs look up to null while the other plugin's still resolve. A second case should deregister one device first and then its plugin, which pins down that no stale ownership entry is left. A third should confirm that an unregistered plugin throws KeyNotFoundException and leaves the existing mappings intact.

@@ -3,7 +3,9 @@
  * rows. Init must run first, since it creates the dictionaries. Register finds a plugin's row by
  * Name, or a device's row by its plugin ID and Name, and inserts the row if none exists. It then
  * maps the object to that row's ID, so the same name gets the same ID on every run. The Lookup
- * methods translate in either direction.
+ * methods translate in either direction. Each device is also tied to the ID of the plugin it was
+ * registered under, so deregistering a plugin drops its devices as well. Deregistering only
+ * touches the maps; the database rows stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,7 @@
 
             idToDevice = new Dictionary<int, ICallemexIOStream>();
             deviceToId = new Dictionary<ICallemexIOStream, int>();
+            deviceToPluginId = new Dictionary<ICallemexIOStream, int>();
         }
 
         /// <summary>
@@ -43,6 +46,32 @@
             int deviceID = LookupID(device);
             deviceToId.Remove(device);
             idToDevice.Remove(deviceID);
+            deviceToPluginId.Remove(device);
+        }
+
+        /// <summary>
+        /// Drops the plugin together with every device still registered under it, so those devices
+        /// must not be deregistered again afterwards. Throws KeyNotFoundException from LookupID,
+        /// before anything is removed, if the plugin is not registered; the database rows are left
+        /// in place.
+        /// </summary>
+        internal static void Deregister(IPlugin plugin)
+        {
+            int pluginID = LookupID(plugin);
+
+            //copy the devices first, since deregistering them changes the dictionary
+            List<ICallemexIOStream> devices = deviceToPluginId
+                .Where(entry => entry.Value == pluginID)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (ICallemexIOStream device in devices)
+            {
+                Deregister(device);
+            }
+
+            pluginToId.Remove(plugin);
+            idToPlugin.Remove(pluginID);
         }
 
         /// <summary>
@@ -67,6 +96,12 @@
 
         private static Dictionary<int, ICallemexIOStream> idToDevice;
         private static Dictionary<ICallemexIOStream, int> deviceToId;
+
+        /// <summary>
+        /// Holds the ID of the plugin each device was registered under; it has the same keys as
+        /// deviceToId.
+        /// </summary>
+        private static Dictionary<ICallemexIOStream, int> deviceToPluginId;
 
         /// <summary>
         /// Declared as an extension method, so it can be called as device.LookupID().
@@ -150,6 +185,9 @@
                 //add it to the mappings
                 idToDevice.Add(id, device);
                 deviceToId.Add(device, id);
+
+                //remember the owner, so the device goes when its plugin does
+                deviceToPluginId.Add(device, pluginID);
             }
 
             return id;
